In the ETF creation form, the ETF behind the confirm button can differ from the one in the lookup. The choice is only re-evaluated when the dropdown closes, and clearing the lookup keeps the previous ETF selected. An unknown code leaves the previous ETF's basket rows in the grid. A user can therefore add an instrument they are no longer looking at. The selection and grid should follow the lookup however its value changes, and confirming should act on what it shows then. The window title should name the selected ETF with its basket row count, or say it has none. Existing messages keep their wording.

The form keeps its current choice in SltEtfInst, and the confirm button decides from that field whether there is anything to add. The field is written in one place, LoadEtfMembers, and the only handler that calls it is the one for the lookup's Closed event. The lookup text and the choice behind the button are therefore two separate pieces of state, and the form brings them into line only when the dropdown closes on a non-empty code.

I can see three ways they drift apart. The first is inside LoadEtfMembers: when the text is empty, it shows the message that the code must not be empty and returns before touching SltEtfInst, so the earlier ETF stays selected. The second is any value change that never opens the dropdown, such as keyboard entry, which the lookup probably permits since the header comment speaks of a typed key. The third is an unknown code: SltEtfInst does become null there, but the method returns before it reaches the basket binding source, so the old rows stay in the grid.

Take an ETF with PmKey A1 that has three basket rows. The user picks it, and SltEtfInst holds A1 while the grid shows three rows. The user then clears the lookup and closes the dropdown. Under the present lines the message about an empty code appears, SltEtfInst is still A1 and the three rows remain. A press of confirm gets past the null check and goes on with A1, although the lookup is blank. Under the new lines the same step sets SltEtfInst to null, empties the grid, shows the same message, and confirm answers with the existing request to choose an ETF first.

The smallest repair would be to null the field in the empty branch. That closes the first gap and leaves the other two, and it keeps the design in which each early return has to remember what to clean up. I would rather have one method that reads the text and makes everything else follow it, with no exit that skips the cleanup. So LoadEtfMembers gives way to SyncSelectedEtf, which resolves the text to an ETF or to null and then applies the result to the grid, the title and the field together.

That method has three callers with different needs for messages. Closing the dropdown ends a choice, so an empty or unknown code is reported there with the two texts used today. A change of the edit value can happen halfway through typing, and a message box at every keystroke would make the lookup unusable, so that path clears silently. Confirm has its own message for having no selection. I therefore let the method return a small state, Empty, Unknown, Selected or Failed, and leave the wording to the callers.

The exception case stays inside the method, because the present catch block already has the right text and every caller would want the same one. It returns Failed so that confirm can stop without putting a second box on top of the first. The catch also sets SltEtfInst to null. Today an exception thrown while binding rows comes after the field is assigned, so the button would still accept an ETF whose rows failed to load. In this case the grid and title may keep their earlier content, but nothing can be added from it.

Confirm resolves the text again instead of trusting the field. With EditValueChanged hooked this is mostly redundant, but the exact moment that event fires depends on how the lookup control is configured, and the button is the one place where a stale choice costs something. Resolving at the click makes the rule simple to state: what goes out is the ETF the lookup names at that moment.

Calling the method from three places brings a side effect I want to avoid. Picking from the dropdown can trigger both the value change and the close, and confirm adds a third pass. Rebinding the same list each time could move the user's position in a long basket for no reason. So when the resolved ETF is the very object already held in SltEtfInst, the grid is left alone. I apply that shortcut only to a non-null match; with no match the grid is always cleared, which also tidies up any rows left behind by an earlier failure.

The present code gives an ETF without basket rows a null data source, and I keep that. Its drawback is that the grid then looks exactly as it does when nothing is selected. Once unknown codes clear the grid as well, an empty grid has even more possible meanings. This is why the title takes part: it names the selected ETF and either gives the number of basket rows or says there are none. For A1 the suffix is " - A1（成分股3条）"; for an ETF B2 without rows it is " - B2（无成分股）"; with no selection the plain title returns.

The plain title has to be remembered, otherwise each selection would append to the previous one. I capture it at the end of InitGui, after the form styling helper has run, in case that helper alters the text. InitGui is also the right spot because the parameterless constructor probably goes through it too; if the base title were set only in the constructor that takes a presenter, a confirm click on a form built the other way would blank its title.

XtraS02EtfView creates the form with its presenter, so it goes through the constructor that hooks the events. Adding the EditValueChanged hook beside the Closed hook reaches that use without any change to the constructor's signature, and the public members keep their names. What the user notices is the selection following the lookup, the grid clearing on an unmatched code, and the title.

DisposeGuiDataSource needs attention as well. It empties the ETF list and both binding sources but leaves SltEtfInst pointing at an ETF from the list it has just cleared. I reset the field there and clear the grid through the same helper, so the title stops naming an ETF the form no longer holds. The helper handles null without consulting the basket dictionary, so the order relative to the clearing calls does not matter.

Two comments would become false. The summary on SltEtfInst names LoadEtfMembers as its only writer and mentions only unmatched text, and the header ties resolving the key to the dropdown closing. Both need to describe the new rule. The remark that DisplayMember and ValueMember are both PmKey still carries the lookup by text, so it stays where it is.

Tests should pin the sequences, not just single picks. Choosing A1 and then emptying the lookup must leave no selection, no rows and a plain title, and confirm must send nothing. Changing from A1 to B2 without opening the dropdown must make confirm act on B2. An unknown code must clear the rows and report only when the dropdown closes or confirm is pressed. Pressing confirm twice on A1 must not rebind the grid. Driving this needs a real lookup control, so how its events arrive in practice is something I still have to check in the running form.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an ETF, see its basket members, and ask the presenter to add an ETF arbitrage
  * instrument from that choice. On Load the form registers itself with the presenter, binds the ETF
- * list to the lookup, and groups every basket row by its EtfPmKey into a dictionary. Closing the
- * lookup dropdown resolves the typed or picked key to an ETF and rebinds the grid to that ETF's
- * cached rows. The confirm button sends the selected ETF's codes to the presenter. FormClosing
- * unregisters the view and saves the grid layout.
+ * list to the lookup, and groups every basket row by its EtfPmKey into a dictionary. Every change
+ * of the lookup, not only closing its dropdown, resolves its text to an ETF and brings the
+ * selection, the grid and the title in line with it. The confirm button resolves the text once more
+ * and sends that ETF's codes to the presenter. FormClosing unregisters the view and saves the grid
+ * layout.
  */
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter.Mvp;
@@ -23,8 +24,8 @@
     public partial class CreateEtfInstForm : XtraForm, IS02CreateEtfInstView<XtraS02EtfPresenter>
     {
         /// <summary>
-        /// Set only by LoadEtfMembers and read by the confirm button; it becomes null again
-        /// whenever the lookup text matches no ETF row.
+        /// Set by SyncSelectedEtf, reset by DisposeGuiDataSource and read by the confirm button; it
+        /// becomes null again whenever the lookup text is empty or matches no ETF row.
         /// </summary>
         private AppEtfInstrumentData SltEtfInst;
         private readonly List<AppEtfInstrumentData> etfSrc;
@@ -33,6 +34,11 @@
         /// instead of querying again.
         /// </summary>
         private readonly Dictionary<string, List<AppEtfBasketData>> etfBasketSrc;
+        /// <summary>
+        /// The title without a selection; the selected ETF is appended to it.
+        /// </summary>
+        private string baseTitle;
+        private enum EtfSelectState { Empty, Unknown, Selected, Failed }
         public XtraS02EtfPresenter presenter { get; set; }
 
         public CreateEtfInstForm()
@@ -54,6 +60,7 @@
             this.Load += CreateEtfInstForm_Load;
             this.FormClosing += CreateEtfInstForm_FormClosing;
             lkEtfSecurityId.Closed += LkEtfSecurityId_Closed;
+            lkEtfSecurityId.EditValueChanged += LkEtfSecurityId_EditValueChanged;
         }
         private void InitGui()
         {
@@ -69,6 +76,8 @@
             // Same path that FormClosing writes to, so column changes carry over to the next
             // opening.
             AppGuiLayoutHandler.LoadGridViewLayout(gridViewEtfBasket, "layout\\S02\\Instrument.xml");
+            // Taken last, after every helper that might touch the title.
+            baseTitle = this.Text;
         }
 
         public void DisposeGuiDataSource()
@@ -76,49 +85,85 @@
             etfSrc.Clear();
             etfBasketSrc.Clear();
             appEtfInstrumentDataBindingSource.DataSource = null;
-            appEtfBasketDataBindingSource.DataSource = null;
+            // The selected ETF came from the list just emptied, so it goes with it.
+            SltEtfInst = null;
+            ShowEtfMembers(null);
         }
 
         private void LkEtfSecurityId_Closed(object sender, ClosedEventArgs e)
         {
-            LoadEtfMembers();
-        }
-
-        private void LoadEtfMembers()
+            // Closing the dropdown ends a choice, so an empty or unknown code is reported.
+            var state = SyncSelectedEtf();
+            if (state == EtfSelectState.Empty)
+            {
+                ShowErrMsg("ETF合约代码不能为空");
+            }
+            else if (state == EtfSelectState.Unknown)
+            {
+                ShowErrMsg("未识别的ETF合约代码");
+            }
+        }
+
+        private void LkEtfSecurityId_EditValueChanged(object sender, EventArgs e)
+        {
+            // The text may still be half typed, so a miss clears the selection without a message.
+            SyncSelectedEtf();
+        }
+
+        /// <summary>
+        /// Makes SltEtfInst, the basket grid and the title follow the lookup text. Only an
+        /// exception is reported here; the callers decide what to say about the other outcomes.
+        /// </summary>
+        private EtfSelectState SyncSelectedEtf()
         {
             // The lookup's DisplayMember and ValueMember are both PmKey, so its text can be used
             // directly as the key value.
             var key = lkEtfSecurityId.Text;
-            if (string.IsNullOrEmpty(key))
-            {
-                ShowErrMsg("ETF合约代码不能为空");
-                return;
-            }
+            var state = EtfSelectState.Empty;
+            AppEtfInstrumentData etf = null;
             try
             {
-                SltEtfInst = lkEtfSecurityId.Properties.GetDataSourceRowByKeyValue(key) as AppEtfInstrumentData;
-                if (SltEtfInst == null)
+                if (!string.IsNullOrEmpty(key))
                 {
-                    ShowErrMsg("未识别的ETF合约代码");
-                    return;
+                    etf = lkEtfSecurityId.Properties.GetDataSourceRowByKeyValue(key) as AppEtfInstrumentData;
+                    state = etf == null ? EtfSelectState.Unknown : EtfSelectState.Selected;
                 }
-                // An ETF with no basket rows gets a null data source, which clears the previous
-                // ETF's rows instead of leaving them on screen.
-                if (etfBasketSrc.TryGetValue(SltEtfInst.PmKey, out var items))
+                // An ETF that is already selected keeps its rows bound, so the user does not lose
+                // the position in the grid.
+                if (etf == null || !ReferenceEquals(etf, SltEtfInst))
                 {
-                    appEtfBasketDataBindingSource.DataSource = items;
-                    appEtfBasketDataBindingSource.ResetBindings(false);
+                    ShowEtfMembers(etf);
+                    SltEtfInst = etf;
                 }
-                else
-                {
-                    appEtfBasketDataBindingSource.DataSource = null;
-                    appEtfBasketDataBindingSource.ResetBindings(false);
-                }
+                return state;
             }
             catch (Exception ex)
             {
+                SltEtfInst = null;
                 ShowErrMsg($"加载ETF成分股时出错，错误原因是：{ex.Message}");
-            }
+                return EtfSelectState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached basket rows of one ETF and names it in the title; null clears the grid
+        /// and restores the plain title.
+        /// </summary>
+        private void ShowEtfMembers(AppEtfInstrumentData etf)
+        {
+            List<AppEtfBasketData> items = null;
+            var title = baseTitle;
+            if (etf != null)
+            {
+                // An empty grid alone looks the same as no selection, so the title tells them apart.
+                title += etfBasketSrc.TryGetValue(etf.PmKey, out items)
+                    ? $" - {etf.PmKey}（成分股{items.Count}条）"
+                    : $" - {etf.PmKey}（无成分股）";
+            }
+            // A null data source clears the previous ETF's rows instead of leaving them on screen.
+            appEtfBasketDataBindingSource.DataSource = items;
+            appEtfBasketDataBindingSource.ResetBindings(false);
+            this.Text = title;
         }
 
         private void CreateEtfInstForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -172,7 +217,14 @@
 
         private void reqCreateInstBtn_Click(object sender, EventArgs e)
         {
-            if (SltEtfInst == null)
+            // What goes out is the ETF the lookup names at this moment, not an earlier choice.
+            var state = SyncSelectedEtf();
+            if (state == EtfSelectState.Failed)
+            {
+                // SyncSelectedEtf has already shown the error.
+                return;
+            }
+            if (state != EtfSelectState.Selected)
             {
                 ShowErrMsg("请先选择一条ETF合约");
                 return;
